The hover preview and the single checked condition button get out of step with the mouse and the button list. Moving straight onto a neighbouring button first drops the preview and only shows the new one on a further move. A press stays remembered after its release, so a later release over that button can toggle it without a fresh press. Once the list is refilled, buttons no longer in it still decide hover, toggling and indicators. A crossing should take one move, each press should serve one release, and only buttons now in the list, with their current checked state, should count.

The class holds three references next to the list: pressedButton, hoveredButton and checkedButton. Each is written in one mouse method and trusted in a later call, and nothing checks that it still describes reality by then. The three symptoms look separate, but they share that cause, so I want to treat them together.

The hover case is the most visible. MouseMove is an either/or: when hoveredButton is null it searches the buttons, and otherwise it only asks the hovered button whether the cursor is still on it. Leaving therefore clears hoveredButton, restores the checked state and returns true, without looking at what is under the cursor now. The method's own comment admits that a direct crossing takes two calls.

Take two touching buttons, A answering for x from 0 to 49 and B for x from 50 to 99, nothing checked, with A hovered. The cursor goes from 40 to 60 in one event. Today that call hides A's primitives, turns every indicator on and returns true, so the caller may draw a frame with no preview at all. B appears only if another move arrives. If the cursor stops at 60, the user rests on B and sees nothing for it. After the change the same call ends with B hovered, B's primitives visible, all indicators off and a return of true.

The way there is to let both steps run in one call. MouseMove remembers the previous button, clears hoveredButton if that button no longer reports a hit, and then falls into the existing search whenever hoveredButton is null. Whether anything needs redrawing becomes one comparison: is the hovered button a different one from before? Resting on the same button, or moving about outside all of them, still returns false.

I keep the rule that a hovered button holds the hover while it still reports a hit. Searching the whole list afresh on each move would be shorter, but where two buttons overlap it would hand the hover to the earlier one in list order while the cursor is still inside the later one. The cost of keeping the rule is that a button that has just been left is asked a second time by the search. It should simply give the same answer, and even if it did not, the comparison with the previous button would treat it as no change.

The press has a lifetime problem. MouseUp reads pressedButton but never clears it, and MouseDown does not reset it before it looks for a hit. Suppose the user presses A, drags off and releases: the result is false, as it should be, but A stays recorded. The user then presses on empty space and releases over A. MouseDown finds nothing, pressedButton is still A, the release lands on it and A toggles, although this press never touched it.

With the new lines MouseDown starts by setting pressedButton to null, and MouseUp takes the reference into a local and clears the field before deciding anything. In that sequence the first release ends the press, the second press records nothing, and the release over A returns false with A unchanged. Either half would cure this particular sequence, but I want both: the one in MouseUp covers two releases in a row, and the one in MouseDown covers a press whose release never reaches this class.

The third reference, checkedButton, duplicates something the buttons already know. When a hover ends, indicators come back only if checkedButton is null, yet the visibility of primitives beside it is taken from each button's Checked. Clear empties the list and leaves checkedButton alone. So if A is checked, the list is cleared and an unchecked C is added, hovering C and leaving it sets C.RenderIndicator to false, because checkedButton still points at A. Nothing in the list is checked, and the indicator stays off all the same.

I would rather drop that field than maintain it in more places. Asking whether any button in the list has Checked set gives the right answer after a refill with new buttons and also after a refill with the same ones. In the example, C gets its indicator back. One consequence is worth stating: a button whose Checked is set by other code, not through a click, now also keeps the indicators off when a hover ends. That agrees with how its primitives are already treated, and the task asks for the current checked state to count.

For the press and the hover, the obvious alternative is to set both to null in Clear. I decide against it because a caller may clear and refill the list with the same button objects between a press and its release, perhaps as part of a redraw, and a reset there would swallow the click. Testing membership when the reference is used handles both situations: a button that is back in the list still counts, and one that is gone does not. The price is that a removed button can stay referenced until the next mouse event, which seems acceptable, and a comment on Clear explains why it does no reset.

With checkedButton gone, the four copies of the display logic can become one. Entering a hover, leaving it, checking and unchecking each set RenderIndicator and call SetConditionanalyzerPrimitivesVisible in their own loop, and all four follow one rule. Indicators show only when nothing is hovered and nothing is checked; a button's primitives show when it is checked or hovered. A single private method that applies this to every button replaces the loops, so the branches cannot drift apart again.

MouseUp keeps clearing hoveredButton before the display is refreshed, and that order matters. After a check, with no hover, the rule gives all indicators off and only the checked button's primitives visible, exactly what the check branch sets today. After an uncheck it gives all indicators on and no primitives visible, again as today. The toggle itself shrinks to one loop in which a button ends up checked only if it is the released one and was unchecked before.

One subtlety is the order of the visibility calls. Today the entering branch handles the hovered button first and then the others, while the shared method goes through the list in order. That would matter only if two buttons had the same Spectrum and the same Key, where the last call wins; they are probably distinct, but it is worth checking where the buttons are built. For callers the public methods keep their signatures, and creation through the parameterless constructor in the object factory is unaffected.

Tests should pin down the crossing in one call, including its true result and the following false when the cursor rests on the new button. They should cover the drag-off sequence, two releases after one press, and a release after the pressed button has been taken out of the list, all returning false without touching any Checked value. A refill with fresh buttons should bring indicators back after a hover, and a refill with the same buttons between press and release should still toggle. Plain check and uncheck belong there too, as a guard that the shared rule reproduces today's display.

@@ -1,9 +1,10 @@
 /*
  * Manages a set of TextButtons, keeps at most one checked through MouseUp, and keeps each button's
  * spectrum primitives visible to match. MouseDown records the button under the cursor, and MouseUp
- * toggles it if the release lands on it. MouseMove shows the hovered button's primitives as a
- * preview and restores the checked state when the cursor leaves. Each mouse method returns true
- * when it changed something, so the caller can redraw.
+ * toggles it if the release lands on it; every release ends the press. MouseMove shows the hovered
+ * button's primitives as a preview, hands the preview on when the cursor crosses to another button,
+ * and restores the checked state when the cursor leaves. Only buttons that are in the list count.
+ * Each mouse method returns true when it took effect on a button, so the caller can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,15 @@
         #region Fields
 
         /// <summary>
-        /// Set by MouseDown and read by MouseUp; only the button that took the press can be toggled
-        /// by the release.
+        /// Set by every MouseDown, to null on a miss, and cleared by the next MouseUp; only the
+        /// button that took the press can be toggled by the release.
         /// </summary>
         private TextButton pressedButton;
         /// <summary>
-        /// Non-null while the cursor is over a button; MouseMove uses it to tell entering a button
-        /// from leaving it.
+        /// The button whose preview is shown, or null; MouseMove compares it with the button now
+        /// under the cursor, and MouseUp resets it after a toggle.
         /// </summary>
         private TextButton hoveredButton;
-        /// <summary>
-        /// The button last checked through MouseUp, or null after it is unchecked; when null,
-        /// leaving a hover brings back every button's indicator.
-        /// </summary>
-        private TextButton checkedButton;
         private readonly List<TextButton> buttons = new List<TextButton>();
 
         #endregion
@@ -56,10 +52,11 @@
 
         /// <summary>
         /// The first button in list order that reports a hit takes the press; later buttons are not
-        /// asked.
+        /// asked. A press that hits no button forgets any earlier one.
         /// </summary>
         public bool MouseDown(int x, int y)
         {
+            pressedButton = null;
             foreach (TextButton button in buttons)
             {
                 if (button.MouseDown(x, y))
@@ -72,11 +69,18 @@
         }
 
         /// <summary>
-        /// Moving straight from one button to another takes two calls: the first leaves the old
-        /// button and clears hoveredButton, and the next finds the new one.
+        /// The hovered button keeps the hover while it still reports a hit. Otherwise the first hit
+        /// in list order takes over within the same call, so moving straight from one button to
+        /// another needs no second move.
         /// </summary>
         public bool MouseMove(int x, int y)
         {
+            TextButton previousButton = hoveredButton;
+            // Check if mouse left the button, or the button is no longer in the list
+            if (hoveredButton != null && !(buttons.Contains(hoveredButton) && hoveredButton.MouseMove(x, y)))
+            {
+                hoveredButton = null;
+            }
             // Check, if hover from somewhere else to one
             if (hoveredButton == null)
             {
@@ -88,84 +92,37 @@
                         break;
                     }
                 }
-                // Now redraw
-                if (hoveredButton != null)
-                {
-                    // During hover no indicator is drawn; the hovered button's primitives are
-                    // shown, and every other button shows its own only if it is checked.
-                    hoveredButton.RenderIndicator = false;
-                    hoveredButton.Spectrum.SetConditionanalyzerPrimitivesVisible(hoveredButton.Key, true);
-                    foreach (TextButton t in buttons)
-                    {
-                        if (!ReferenceEquals(t, hoveredButton))
-                        {
-                            t.RenderIndicator = false;
-                            t.Spectrum.SetConditionanalyzerPrimitivesVisible(t.Key, t.Checked);
-                        }
-                    }
-                    return true;
-                }
             }
-            // Check if mouse went back
-            else
+            // Now redraw, but only if the hover changed
+            if (!ReferenceEquals(hoveredButton, previousButton))
             {
-                if (!hoveredButton.MouseMove(x, y))
-                {
-                    hoveredButton = null;
-                    foreach (TextButton t in buttons)
-                    {
-                        // Indicators come back only when nothing is checked.
-                        t.RenderIndicator = checkedButton == null;
-                        t.Spectrum.SetConditionanalyzerPrimitivesVisible(t.Key, t.Checked);
-                    }
-                    return true;
-                }
+                UpdateDisplay();
+                return true;
             }
             return false;
         }
 
         public bool MouseUp(int x, int y)
         {
-            if (pressedButton != null)
+            // Every release ends the press, wherever it lands.
+            TextButton releasedButton = pressedButton;
+            pressedButton = null;
+            // A button that is no longer in the list cannot be toggled.
+            if (releasedButton != null && buttons.Contains(releasedButton))
             {
-                // A release away from the pressed button changes nothing and returns false.
-                if (pressedButton.MouseUp(x, y))
+                // A release away from the pressed button toggles nothing and returns false.
+                if (releasedButton.MouseUp(x, y))
                 {
                     // Reset hover, to avoid redrawing
                     hoveredButton = null;
-                    // Change state of pressed button
-                    pressedButton.Checked = !pressedButton.Checked;
-                    // Button is pressed and we need update
-                    if (pressedButton.Checked)
+                    // Checking one button unchecks all the others, so at most one stays checked;
+                    // unchecking it leaves none checked.
+                    bool check = !releasedButton.Checked;
+                    foreach (TextButton t in buttons)
                     {
-                        // Checking one button unchecks and hides all the others, so at most one
-                        // button's primitives stay visible.
-                        checkedButton = pressedButton;
-                        pressedButton.RenderIndicator = false;
-                        pressedButton.Spectrum.SetConditionanalyzerPrimitivesVisible(pressedButton.Key, pressedButton.Checked);
-                        foreach (TextButton t in buttons)
-                        {
-                            if (!ReferenceEquals(t, pressedButton))
-                            {
-                                t.Checked = false;
-                                t.RenderIndicator = false;
-                                t.Spectrum.SetConditionanalyzerPrimitivesVisible(t.Key, false);
-                            }
-                        }
+                        t.Checked = check && ReferenceEquals(t, releasedButton);
                     }
-                    // Button is reset and we need to render all
-                    else
-                    {
-                        // Unchecking hides every button's primitives and turns all indicators back
-                        // on.
-                        checkedButton = null;
-                        foreach (TextButton t in buttons)
-                        {
-                            t.Checked = false;
-                            t.RenderIndicator = true;
-                            t.Spectrum.SetConditionanalyzerPrimitivesVisible(t.Key, false);
-                        }
-                    }
+                    UpdateDisplay();
                     return true;
                 }
             }
@@ -181,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Press and hover are not reset here: the mouse methods ignore a button that is not in the
+        /// list, and refilling with the same buttons keeps a press that is still held.
+        /// </summary>
         public void Clear()
         {
             buttons.Clear();
@@ -202,6 +163,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings every button in line with the hover and the Checked flags. Indicators are drawn
+        /// only when nothing is hovered and nothing is checked; primitives are visible for the
+        /// checked button and, as a preview, for the hovered one.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            bool showIndicators = hoveredButton == null && !buttons.Any(b => b.Checked);
+            foreach (TextButton t in buttons)
+            {
+                t.RenderIndicator = showIndicators;
+                t.Spectrum.SetConditionanalyzerPrimitivesVisible(t.Key, t.Checked || ReferenceEquals(t, hoveredButton));
+            }
+        }
+
 
 
         #endregion
